Dialogue conditions on monster kills, and on deaths to a monster, go wrong once the stored count passes the largest int. The count is a long but is squeezed into an int before the comparison, so a huge total turns negative or comes back as a small, unrelated number. A player who has far exceeded a requirement can then fail it, and dialogue gated on it disappears. Counts beyond the int limit should be treated as being at that limit in both checks. Counts within the int range must give the results they give today.

HasMonsterKills and MonsterHasKilledPlayer both read a long from monsterMastery and hand it to ConditionalEvaluator.OperatorEvaluate as (int)killCount, next to number and comparison. That cast is the whole problem. In C#'s default unchecked context, narrowing a long keeps only its low 32 bits, so any count above int.MaxValue becomes a different number without any exception. The existing summary even states that the count is cast before comparing, but it does not say what happens when the value does not fit.

Take a stored count of 3000000000 with number set to 10 and a greater-than style comparison. Today the cast yields -1294967296, and the condition fails although the player is far past the requirement. With the count held at the limit, the comparison sees 2147483647 against 10 and passes. The reverse error is possible too: 4294967301 is cast to 5, so an Equalto condition with number 5 passes today for a player with over four billion kills. Afterwards it compares 2147483647 with 5 and fails, as it should.

The cleanest idea on paper is to compare as longs all the way through. That would need OperatorEvaluate to accept a long, and these calls only show it being given ints. Its signature lies elsewhere and probably serves other conditions as well, so I don't want this fix to depend on changing it. Another option is to compare the long with number here and pass the sign of the result against zero. That would be exact, but it assumes every ConditionComparison value is a pure ordering test, which I would have to check first.

Holding the count at int.MaxValue avoids both questions. For every count that fits in an int, OperatorEvaluate receives exactly the same three arguments as before, so ordinary conditions cannot shift. For larger counts it receives the closest int there is, which keeps the ordering right against every value number can hold except int.MaxValue itself. The two checks share the same flaw and the same final call, so I put the rule in one private method, EvaluateCount, and let each check fetch its own count and pass it on. Otherwise the rule could be corrected in one check and forgotten in the other.

One imprecision remains at the very top. If number is itself 2147483647, a count of 2147483648 is treated as equal to it, so Equalto passes and a strict greater-than does not. Nobody is likely to author a dialogue requirement at that value, and number cannot express anything higher anyway. I accept that and state the rule in the comments rather than hide it. I only handle the upper side: these are counts of kills, so a value below int.MinValue should never arise, and a branch for it would suggest a case that probably does not exist.

The comments have to follow the behaviour. The summary on HasMonsterKills says the count is cast, which would no longer tell the whole story, though its example of 12 kills against 10 still holds and is worth keeping. The file header describes count checks as passing the actual value, which stops being strictly true for huge kill counts, so it needs a qualification. The number field is where someone configuring a condition meets the limit, so it gets a short summary as well.

Compatibility looks simple. DialogueSubNode holds an array of DialogueCondition, and its authored data probably comes through Unity serialization. I add no field and leave the type and name of number alone, so that data keeps its shape. Both public checks keep their signatures, and the new method is private.

A test should drive both checks, since each has its own source of counts. With number 10 and a greater-than style comparison, 12 should pass and 3000000000 should pass. With Equalto and number 5, a count of 5 should pass and 4294967301 should fail, which catches the wrap that looks plausible. A count of exactly 2147483647 and one of 2147483648 pin down the boundary. Setting those counts means preparing monsterMastery on PlayerManager, and how easily a test can do that still has to be checked.

@@ -3,7 +3,8 @@
  * class and level, quest progress, visited nodes and seen dialogue. Evaluate dispatches on the
  * condition type to one check method. Checks that give yes or no read defId and are inverted when
  * comparison is NotEqualTo. Count checks pass the actual value, the configured number and the
- * comparison to ConditionalEvaluator.OperatorEvaluate.
+ * comparison to ConditionalEvaluator.OperatorEvaluate. Kill counts are stored as long, and one that
+ * is too large for an int is compared as int.MaxValue.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 		/// id, or a node id within the selected tree.
 		/// </summary>
 		public int defId;
+		/// <summary>
+		/// The value that the player's count, level or quest step is compared to. Kill counts above
+		/// int.MaxValue are compared as int.MaxValue.
+		/// </summary>
 		[ConditionalDefField(variableToCheck = "condition", watchValue = "MonsterKills", underCondition = ConditionComparison.Equalto, appendedBy = ConditionAppending.OR)]
 		[ConditionalDefField(variableToCheck = "condition", watchValue = "KilledByMonster", underCondition = ConditionComparison.Equalto, appendedBy = ConditionAppending.OR)]
 		[ConditionalDefField(variableToCheck = "condition", watchValue = "PlayerLevel", underCondition = ConditionComparison.Equalto, appendedBy = ConditionAppending.OR)]
@@ -90,19 +95,22 @@
 		}
 
 		/// <summary>
-		/// The long kill count is cast to int before comparing. For example, 12 kills with number
-		/// 10 and a greater-than style comparison passes.
+		/// Compares how often the player has killed the monster to number. For example, 12 kills
+		/// with number 10 and a greater-than style comparison passes. See EvaluateCount for counts
+		/// that do not fit in an int.
 		/// </summary>
 		public bool HasMonsterKills() {
 			long killCount = PlayerManager.monsterMastery.GetKillCount(defId);
-			bool evalResult = ConditionalEvaluator.OperatorEvaluate((int)killCount, number, comparison);
-			return evalResult;
-		}
-
+			return EvaluateCount(killCount);
+		}
+
+		/// <summary>
+		/// Compares how often the monster has killed the player to number, under the same rules as
+		/// HasMonsterKills.
+		/// </summary>
 		public bool MonsterHasKilledPlayer() {
             long killCount = PlayerManager.monsterMastery.GetKilledByCount(defId);
-			bool evalResult = ConditionalEvaluator.OperatorEvaluate((int)killCount, number, comparison);
-			return evalResult;
+			return EvaluateCount(killCount);
 		}
 
 		/// <summary>
@@ -191,5 +199,21 @@
 			}
 			return evalResult;
 		}
+
+		/// <summary>
+		/// Compares a stored long count to number. A count above int.MaxValue is held at that limit,
+		/// because a plain cast would wrap it to a negative or unrelated value. For example,
+		/// 3000000000 is compared as 2147483647 and not as -1294967296.
+		/// </summary>
+		private bool EvaluateCount(long count) {
+			int comparedCount;
+			if (count > int.MaxValue) {
+				comparedCount = int.MaxValue;
+			}
+			else {
+				comparedCount = (int)count;
+			}
+			return ConditionalEvaluator.OperatorEvaluate(comparedCount, number, comparison);
+		}
 	}
 }
